The settings manager repeats itself. The folder names for languages, theme modes and themes are typed out as string literals in both the startup path and the apply path. The three apply methods repeat the same swap, store and save sequence. The resource path is written out twice in the dictionary swap. Startup also sets the settings to defaults and then overwrites them in a second branch. A maintainer who adds another swappable resource group, or renames a folder, has to find every copy. This should be tidied so each fact is stated once, with no change in behaviour.

Today the manager does three related things. It reads the settings file into `Settings`. It swaps merged resource dictionaries for language, theme mode and theme. It saves the settings again when one of those changes. The logic is small, but it is spread in a way that states the same facts in several places.

The folder names are the plainest example. "Languages", "Modes" and "Themes" appear once in `Load`, where the saved choices are applied at startup. They appear again in `ApplyLanguage`, `ApplyThemeMode` and `ApplyTheme`. Each name is written twice, and nothing ties the two spellings together. A typo in one would make `SwapDictionary` build a pack URI for a folder that does not exist, or fail to find the old dictionary. The result would be two dictionaries of the same group merged at once. I want each folder name defined once as a private constant, used by both paths.

The three Apply methods have the same body shape. Each swaps the dictionary, writes the value into one property of `Settings`, and calls `Save()`. `ApplyLanguage` then also raises `LanguageChanged`. Only the folder and the target property differ. I pull the shared sequence into one private helper. It takes the folder, the chosen name and a delegate that stores the name. Each public method then passes its own folder and a lambda that assigns its own property. `ApplyThemeMode` and `ApplyTheme` become single expression-bodied calls. `ApplyLanguage` keeps a block body because it still raises its event after the helper returns.

I considered something bigger. One option is a table of tuples with folder, getter and setter, driving both `Load` and the Apply methods. It would remove the three calls in `Load` as well. But it turns three readable lines into indirection, for a set that has three members. The public methods must keep their names and signatures in any case. `SettingsView` and `TutorialOverlayView` call `ApplyLanguage`, `ApplyTheme` and `ApplyThemeMode` directly. A delegate-based helper plus constants gets rid of the real repetition without hiding what `Load` does.

The order of effects matters and must not shift. In `ApplyLanguage` the sequence is swap, set `Settings.Language`, `Save()`, then `LanguageChanged`. `Save()` itself raises `SettingsChanged` at its end. So subscribers see `SettingsChanged` first and `LanguageChanged` second. The main window and the history view subscribe to `LanguageChanged`. The helper runs swap, store, save in that order and returns. Only then does `ApplyLanguage` invoke `LanguageChanged`, so the order is the same as before. The doc comment above the Apply methods stays accurate: they still swap, store and save at once, so a restarted process sees the new language.

`Load` has its own awkwardness. It first assigns `Settings = new AppSettings()`. Then it may replace that with the deserialised value, falling back to yet another `new AppSettings()` when the JSON is the literal null. Reading and falling back is a separate concern from applying the dictionaries. I move it into a small private method that returns the settings to use. `Load` becomes one assignment followed by the three swaps. In the new method, the `File.Exists` check sits inside the `try`. That is harmless because `File.Exists` does not throw. A single `return new AppSettings()` after the `try`/`catch` covers a missing file and a read or parse failure. The `?? new AppSettings()` still covers a file that holds null. The log tag stays "ConfigManager.Load", so anyone searching the error log finds the same entries.

One subtle difference in `Load` is worth stating. Previously `Settings` held fresh defaults while the file was being read. Now `Settings` keeps whatever it held before until the read completes. At startup that is the property initialiser's `new AppSettings()`, so the value during the read is the same. `Load` is called from `App`, which probably happens once. The logger writes to a path built from `AppDataFolder` and probably does not consult `Settings`. Even so, it is worth confirming that nothing reachable from `Logger.LogError` reads `Settings` mid-load.

In `SwapDictionary` the segment `/Resources/{folder}/` is built twice. It appears once in the `Contains` test that finds the old dictionary, and again inside the pack URI for the new one. I compute it once as `prefix` and use it in both. The URI becomes `pack://application:,,,` followed by the prefix, the name and `.xaml`, which is character for character the string built today. Keeping the two uses on one variable guarantees that the match and the load always agree about where a group's dictionaries live.

Two examples show the results are unchanged. Take `ApplyThemeMode("Dark")`. Today it calls `SwapDictionary("Modes", "Dark")`, sets `Settings.ThemeMode` to "Dark" and saves. With the helper, the call is `SwapDictionary(ModesFolder, "Dark")` with `ModesFolder` equal to "Modes". The lambda assigns "Dark" to `Settings.ThemeMode`, and `Save()` follows. The dictionary searched for is any source containing "/Resources/Modes/". The one added is "pack://application:,,,/Resources/Modes/Dark.xaml", before and after.

For `Load` with a settings file whose whole content is `null`, the deserialiser returns null today and `Settings` becomes defaults. The new read method returns `new AppSettings()` through the same `??`. With no file at all, today's code skips the read and keeps the defaults assigned on its first line. The new method returns defaults from the line after the `catch`.

Nothing outside the class needs to change. `Settings`, `AvailableLanguages`, `AppDataFolder`, both events, `Load`, `Save` and the three Apply methods keep their names, visibility and signatures. The new constants, the read method and the helper are all private. The JSON written by `Save` is untouched, so existing settings files keep loading. The only new type used is `Action<string>`, which lives in `System`, and that namespace is already imported.

A test should pin down the visible behaviour rather than the structure. Calling `ApplyLanguage` should leave exactly one merged dictionary whose source contains "/Resources/Languages/", and it should be the one for the code passed in. It should raise `SettingsChanged` before `LanguageChanged`. The same single-dictionary check applies to the theme and mode groups. For `Load`, three cases deserve coverage: a missing file, a file containing `null`, and a file with invalid JSON. Each should leave `Settings` equal to a default `AppSettings` and apply the default language, mode and theme dictionaries. The invalid-JSON case should also write one error entry tagged "ConfigManager.Load".

@@ -14,6 +14,10 @@
     public static class ConfigManager
     {
         public static AppSettings Settings { get; private set; } = new AppSettings();
+
+        private const string LanguagesFolder = "Languages";
+        private const string ModesFolder = "Modes";
+        private const string ThemesFolder = "Themes";
 
         public static event Action? SettingsChanged;
         public static event Action? LanguageChanged;
@@ -39,19 +43,26 @@
         /// </summary>
         public static void Load()
         {
-            Settings = new AppSettings();
-            if (File.Exists(SettingsPath))
+            Settings = ReadSettings();
+
+            SwapDictionary(LanguagesFolder, Settings.Language);
+            SwapDictionary(ModesFolder, Settings.ThemeMode);
+            SwapDictionary(ThemesFolder, Settings.Theme);
+        }
+
+        /// <summary>
+        /// Returns the settings stored on disk, or the defaults when the file is missing, holds
+        /// nothing or cannot be read.
+        /// </summary>
+        private static AppSettings ReadSettings()
+        {
+            try
             {
-                try
-                {
-                    Settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
-                }
-                catch (Exception ex) { Logger.LogError(ex, "ConfigManager.Load"); }
+                if (File.Exists(SettingsPath))
+                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new AppSettings();
             }
-
-            SwapDictionary("Languages", Settings.Language);
-            SwapDictionary("Modes", Settings.ThemeMode);
-            SwapDictionary("Themes", Settings.Theme);
+            catch (Exception ex) { Logger.LogError(ex, "ConfigManager.Load"); }
+            return new AppSettings();
         }
 
         public static void Save()
@@ -71,23 +82,24 @@
         /// </summary>
         public static void ApplyLanguage(string code)
         {
-            SwapDictionary("Languages", code);
-            Settings.Language = code;
-            Save();
+            ApplyAndSave(LanguagesFolder, code, value => Settings.Language = value);
             LanguageChanged?.Invoke();
         }
 
-        public static void ApplyThemeMode(string mode)
+        public static void ApplyThemeMode(string mode) =>
+            ApplyAndSave(ModesFolder, mode, value => Settings.ThemeMode = value);
+
+        public static void ApplyTheme(string name) =>
+            ApplyAndSave(ThemesFolder, name, value => Settings.Theme = value);
+
+        /// <summary>
+        /// The one path behind the Apply methods: swaps the dictionary, hands the choice to
+        /// <paramref name="store"/> and saves at once.
+        /// </summary>
+        private static void ApplyAndSave(string folder, string name, Action<string> store)
         {
-            SwapDictionary("Modes", mode);
-            Settings.ThemeMode = mode;
-            Save();
-        }
-
-        public static void ApplyTheme(string name)
-        {
-            SwapDictionary("Themes", name);
-            Settings.Theme = name;
+            SwapDictionary(folder, name);
+            store(name);
             Save();
         }
 
@@ -97,9 +109,10 @@
         /// </summary>
         private static void SwapDictionary(string folder, string name)
         {
+            var prefix = $"/Resources/{folder}/";
             var dictionaries = Application.Current.Resources.MergedDictionaries;
-            var old = dictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains($"/Resources/{folder}/"));
-            dictionaries.Add(new ResourceDictionary { Source = new Uri($"pack://application:,,,/Resources/{folder}/{name}.xaml") });
+            var old = dictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains(prefix));
+            dictionaries.Add(new ResourceDictionary { Source = new Uri($"pack://application:,,,{prefix}{name}.xaml") });
             if (old != null) dictionaries.Remove(old);
         }
     }
